The click handlers of the noise-profile control are harder to read than they need to be. Each one asks a helper whether the DataContext is an AudioNoiseProfileModel, then converts the same DataContext again to get hold of it, so the check and the value it protects can drift apart. The helper tests for null twice over, and the create handler spells out a plain true-or-false setting as a branch. Please make each handler state its condition once and directly. Clicks must behave exactly as now, including doing nothing while no model or another type is bound.

The three click handlers share one habit. They call IsAudioNoiseProfileModelDataContext, return if it says no, and then write this.DataContext as AudioNoiseProfileModel to fetch the object whose type was just established. The answer to "is it the model" and the model itself come from separate reads of the same property. Nothing goes wrong today, but the safety of noiseModel rests on a method elsewhere in the class, and a reader has to go and look at it to see why the result of the as conversion is used without a null test.

The helper is roundabout in its own right. It returns false for a null DataContext, and then returns whether an as conversion gives something other than null. That second test already yields false for null, so the first branch adds nothing except its comment, which explains that the DataContext is null until the viewmodel is created. That remark is worth keeping; the branch is not. I move the remark to the guard in the create handler.

The clearer idiom is the type pattern: this.DataContext is AudioNoiseProfileModel noiseModel tests the type and names the value in one expression, and it is false for null. With that in each handler the helper has no remaining job, so it goes. It is private, and the class is partial, so the only other part is probably the one built from the XAML, which would have no reason to call it. A build would confirm that. I considered turning the helper into a property that returns the model or null, but each handler would still need its own null test, and the check would again sit apart from the use.

The create handler also needs a Button, since it reads the mode from CommandParameter. There I keep the early return and put both patterns in the one condition, joined with ||. Past that guard both noiseModel and selectedButton are definitely assigned, because falling through means both patterns matched. The other two handlers make a single call, so wrapping the call in a positive if reads better than a negated pattern followed by a return.

In the create handler the if and else only choose between true and false for NeedResetParameter, by comparing the parameter with Recreate. Assigning the comparison says the same thing in one statement. The assignment stays ahead of OnCreateNoiseProfileButtonClick, so the existing comment about the flag being set before the call remains true. I deliberately do not store the parameter in a local for the whole handler. The comment after the call says that Cancel does further work there, and a button's parameter may be bound to state which the call changes, so a value kept from before the call might not be the one wanted afterwards.

Take a click on the generate button while DataContext is null. At present the helper returns false at its first test and the handler returns; with the pattern, the condition is false and OnGenerateNoiseProfileButtonClick is not reached. With a string as DataContext, the helper gets past the null test, the as conversion gives null and the answer is again false; the pattern does not match either. For a create click with a model bound, a parameter of Recreate gives NeedResetParameter true both ways, and Cancel gives false both ways.

The less tidy inputs keep their outcome as well. A sender that is not a Button makes the create handler return quietly, as it does now. A Button whose CommandParameter is null still fails on the unboxing cast, because the cast itself is the same and is still evaluated before the flag is set. The handler names and signatures stay as they are, which matters because the XAML probably wires them up by name.

One thing to check is the project's language version: patterns that declare a variable need C# 7.0 or later. A test should pin down that all three handlers do nothing for a null DataContext and for an unrelated object, that a bound model receives the matching call, and that NeedResetParameter is already true for Recreate, and false for any other value, when OnCreateNoiseProfileButtonClick runs.

@@ -22,44 +22,23 @@
         }
 
         /// <summary>
-        /// Returns true only when DataContext is an AudioNoiseProfileModel. Every handler calls it
-        /// first, so clicks do nothing while another type is bound.
-        /// </summary>
-        private bool IsAudioNoiseProfileModelDataContext()
-        {
-            // Data Context is null at creation time until the viewmodel is created.
-            if (this.DataContext == null)
-            {
-                return false;
-            }
-            return (this.DataContext as AudioNoiseProfileModel != null);
-        }
-
-        /// <summary>
         /// 开始获取噪音配置按钮事件响应函数
         /// </summary>
         private void CreateNosieProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            Button selectedButton = sender as Button;
             // Both the model and a Button sender are needed, because the mode comes from the
-            // button's CommandParameter.
-            if (!IsAudioNoiseProfileModelDataContext() || selectedButton == null)
+            // button's CommandParameter. Data Context is null at creation time until the
+            // viewmodel is created, and null does not match the pattern either.
+            if (!(this.DataContext is AudioNoiseProfileModel noiseModel) || !(sender is Button selectedButton))
             {
                 return;
             }
-            AudioNoiseProfileModel noiseModel = this.DataContext as AudioNoiseProfileModel;
 
             // Recreate sets NeedResetParameter to true and any other value sets it to false. It is
             // assigned before OnCreateNoiseProfileButtonClick, so the call runs with the flag
             // already set.
-            if ((AudioNoiseProfileGenerateButtonParameter)selectedButton.CommandParameter == AudioNoiseProfileGenerateButtonParameter.Recreate)
-            {
-                noiseModel.NeedResetParameter = true;
-            }
-            else
-            {
-                noiseModel.NeedResetParameter = false;
-            }
+            noiseModel.NeedResetParameter =
+                (AudioNoiseProfileGenerateButtonParameter)selectedButton.CommandParameter == AudioNoiseProfileGenerateButtonParameter.Recreate;
             noiseModel.OnCreateNoiseProfileButtonClick();
 
             // Cancel runs the same create call with the flag false, then also resets the start and
@@ -75,12 +54,10 @@
         /// </summary>
         private void GenerateNoiseProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsAudioNoiseProfileModelDataContext())
+            if (this.DataContext is AudioNoiseProfileModel noiseModel)
             {
-                return;
+                noiseModel.OnGenerateNoiseProfileButtonClick();
             }
-            AudioNoiseProfileModel noiseModel = this.DataContext as AudioNoiseProfileModel;
-            noiseModel.OnGenerateNoiseProfileButtonClick();
         }
 
         /// <summary>
@@ -88,12 +65,10 @@
         /// </summary>
         private void CancelNosieProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsAudioNoiseProfileModelDataContext())
+            if (this.DataContext is AudioNoiseProfileModel noiseModel)
             {
-                return;
+                noiseModel.OnCancelGenerateNoiseProfileButtonClick();
             }
-            AudioNoiseProfileModel noiseModel = this.DataContext as AudioNoiseProfileModel;
-            noiseModel.OnCancelGenerateNoiseProfileButtonClick();
         }
     }
 }
